The ranked rewards screen is worked out once when it opens and never again. If the player's rank changes while it is open, the rank label, the highlighted milestone and the strip position all stay on the old standing. If the canvas width changes, the side padding and the centring stay fitted to the old width. The open screen should follow both, and end up looking as if it had just been opened. A new rank inside the same tier must not move a strip the player has scrolled. What the screen shows on opening must not change.

Everything this screen shows is computed in Start. That method picks between the rank and the unranked label, creates the milestone cards, finds the card for the current tier, pads the layout, sizes the frame and shifts the strip. Update and Refresh both exist but have empty bodies, so the call to Refresh at the end of Start does nothing, and nothing reads the rank again afterwards.

The rank is not a constant, though. It comes from the Pit singleton through the Rank property, and the tier is derived from it through GetTierForRank. The singleton probably takes a new rank whenever fresh standings arrive, which can happen with this screen open. A player who opens it at rank 12 and moves to rank 8 keeps reading the old label, and if those ranks lie in different tiers the wrong card stays marked until the screen is closed and opened again.

The canvas width has the same problem. The padding is worked out from how far the canvas exceeds 2048, once. A window resize or a rotation changes that width and probably the mask's width too, and the strip keeps padding and an offset computed for the old one.

The obvious shortcut is to run the body of Start again, but it isn't repeatable as written. The loop instantiates a card per reward and keeps no reference to any of them, so a second run would put a second full set next to the first. The padding is applied with +=, so a second run would stack it. Both have to be settled before anything can be refreshed.

The padding shows it best in numbers. With a canvas 2348 wide and a content scale of 1.5, extraPadding is (2348 - 2048) / 3, which is 100, and that goes on each side. If the canvas grows to 2648, the right figure is 200. Today the padding stays at 100 because the code never runs again, and running the same lines twice would give 100 plus 200, which is 300. I keep the amount last applied in appliedPadding and add only the difference, so the second pass adds 100 and lands on 200. Shrinking back to 2048 then adds -200 and returns the group to its authored padding. On the first pass appliedPadding is 0, so opening the screen gives exactly the padding it gives now.

I prefer the difference to storing the authored left and right values. It takes one integer rather than two, and it leaves alone whatever the prefab has set on either side, even if the sides are unequal.

For the cards there are two ways to move the mark. One is to keep them, flip isCurrent and call Populate a second time. That relies on Populate being safe to repeat, which would still have to be checked, since it may well create icons or text of its own. The other is to discard the cards and build them again, which uses Populate just as it is used today, once per fresh card. I choose the second. A tier change is rare, and the cost is one set of cards, the same as opening the screen.

Discarding has a trap of its own. Destroy only takes effect at the end of the frame, while LayoutRebuilder.ForceRebuildLayoutImmediate measures the content straight away. Old cards still parented to milestoneContainer would be counted beside the new ones, so the container and the frame would come out far too wide. ClearMilestones therefore detaches each old card before destroying it.

With that in place, Start becomes three steps: show the rank, build the cards for the current tier, lay out the strip. Refresh reuses the same steps selectively. A different rank always updates the label; the cards are rebuilt only if the tier differs too; and the strip is laid out again only after a rebuild or a width change. This matters to a player who has scrolled along to look at other milestones. Going from rank 12 to rank 11 inside one tier should change the number and nothing else, and pulling the strip back at that moment would be annoying.

Update does the watching. It compares Rank with shownRank and the canvas width with shownCanvasWidth, and calls Refresh only when one differs. An event on the singleton would avoid the polling, but that would mean changing another class, and the check is only a property read and a comparison or two per frame. The tier lookup runs only after the rank has moved. A consequence is that the tier is not re-read if only the event changes under the same rank. I think that is right, because Rewards is handed to the screen when it is opened and would not follow a new event either.

The unranked case follows from the same path. A rank of -1 showing the unranked label is existing behaviour, and the label objects are set active or inactive in both branches, so moving from -1 to 2 hides the unranked label and shows "2" if that is what RankString holds, and the reverse works as well. When there is no current tier, the first card is still the scroll target. I fold the two nested conditions for that into one; the loop's tier never equals -1, so the result is the same for every value.

If no card matches, because the list is empty or the tier lies past its end, the strip stays where it is, as now. The width check has to respect that. Without a target card the layout step skips its work and would never record the new width, so the width check would hold true on every frame. CanvasResized is therefore false unless there is both a target card and a canvas the strip has been laid out against. That also keeps Update from touching the canvas before the first layout.

Callers need nothing new. The pit screen assigns Rewards from the current event and attaches a listener to backButton that destroys the game object, and neither is affected, since Rewards is still needed before Start and the watching ends with the component. One thing a caller could notice is that card objects are replaced on a tier change, so a reference held to an individual card would go stale. The existing check that currentRank reads "2" still goes through the same assignment on opening.

Tests should pin down the transitions. A rank change across tiers should leave exactly one card per reward under the container, with isCurrent set only on the new tier's card. A rank change inside a tier should update the text and leave both the content's position and the card instances alone. Widths of 2348, then 2648, then 2048 at scale 1.5 should add 100, 200 and 0 to the authored padding. Going to -1 and back should swap the labels both ways. Finally, a screen refreshed into a tier should have the same frame size and strip offset as one opened there.

@@ -1,10 +1,11 @@
 /*
- * Builds the ranked rewards screen. It shows the player's rank or an unranked label, creates one
- * milestone card per entry in Rewards, and marks the card for the tier the rank falls in. All of
- * this happens once in Start, which reads the rank and tier from the Pit singleton, so Rewards
- * must be assigned before Start runs. After widening the layout padding for canvases wider than
- * 2048 and resizing the frame to fit the content, Start shifts the strip toward the chosen card.
- * That shift is clamped so the content never moves past either end.
+ * Builds the ranked rewards screen and keeps it current while it is open. It shows the player's
+ * rank or an unranked label, creates one milestone card per entry in Rewards, and marks the card
+ * for the tier the rank falls in. Start does the first pass from the Pit singleton, so Rewards
+ * must be assigned before Start runs. Update then watches the rank and the canvas width, and
+ * Refresh redoes the parts that depend on what changed. After widening the layout padding for
+ * canvases wider than 2048 and resizing the frame to fit the content, LayOutStrip shifts the strip
+ * toward the chosen card. That shift is clamped so the content never moves past either end.
  */
 using System.Collections.Generic;
 
@@ -28,6 +29,15 @@
     public ScrollRect scroll;
     public RectTransformUnity frameRect;
 
+    // What the screen shows at the moment, so that Update and Refresh can tell what has changed.
+    private readonly List<GameObject> milestoneObjects = new List<GameObject>();
+    private RectTransformUnity currentTierTransform;
+    private RectTransformUnity canvasRectTransform;
+    private int shownRank = -1;
+    private int shownTier = -1;
+    private float shownCanvasWidth;
+    private int appliedPadding;
+
     public List<RankedReward> Rewards { get; set; }
 
     private int Tier
@@ -35,7 +45,7 @@
         get
         {
             // Returns -1 when there is no Pit, current event or ranked rewards. In that case no
-            // card is marked current, and Start targets the first tier instead.
+            // card is marked current, and the strip targets the first tier instead.
             if (Singleton<Pit>.Instance && Singleton<Pit>.Instance.CurrentEvent && Singleton<Pit>.Instance.CurrentEvent.RankedRewards)
             {
                 return Singleton<Pit>.Instance.CurrentEvent.RankedRewards.GetTierForRank(Singleton<Pit>.Instance.Rank);
@@ -49,7 +59,7 @@
     {
         get
         {
-            // -1 doubles as the unranked marker that Start checks.
+            // -1 doubles as the unranked marker that ShowRank checks.
             if (Singleton<Pit>.Instance)
             {
                 return Singleton<Pit>.Instance.Rank;
@@ -59,16 +69,60 @@
         }
     }
 
+    private bool CanvasResized
+    {
+        get
+        {
+            // Always false without a target card, because LayOutStrip would have nothing to do.
+            return this.currentTierTransform && this.canvasRectTransform
+                && this.canvasRectTransform.rect.width != this.shownCanvasWidth;
+        }
+    }
+
+    void Start()
+    {
+        this.ShowRank();
+        this.BuildMilestones(this.Tier);
+        this.LayOutStrip();
+    }
+
     void Update()
     {
+        if (this.CanvasResized || this.Rank != this.shownRank)
+        {
+            this.Refresh();
+        }
     }
 
     void Refresh()
     {
-    }
-
-    void Start()
-    {
+        // A new rank inside the same tier only changes the label, so the strip stays where the
+        // player has scrolled it.
+        bool moveStrip = this.CanvasResized;
+
+        if (this.Rank != this.shownRank)
+        {
+            this.ShowRank();
+
+            int tier = this.Tier;
+            if (tier != this.shownTier)
+            {
+                this.ClearMilestones();
+                this.BuildMilestones(tier);
+                moveStrip = true;
+            }
+        }
+
+        if (moveStrip)
+        {
+            this.LayOutStrip();
+        }
+    }
+
+    void ShowRank()
+    {
+        this.shownRank = this.Rank;
+
         // A rank of -1, including the case with no Pit instance, shows the unranked label.
         // RankString is therefore only read when the instance exists.
         if (this.Rank == -1)
@@ -85,9 +139,27 @@
             this.currentRank.text = Singleton<Pit>.Instance.RankString;
         }
 
-        int currentTier = this.Tier;
+    }
+
+    void ClearMilestones()
+    {
+        foreach (GameObject milestoneObject in this.milestoneObjects)
+        {
+            // Destroy waits for the end of the frame, so the card is detached first to keep it out
+            // of the layout that is rebuilt before then.
+            milestoneObject.transform.SetParent(null, false);
+            Object.Destroy(milestoneObject);
+        }
+
+        this.milestoneObjects.Clear();
+        this.currentTierTransform = null;
+    }
+
+    void BuildMilestones(int currentTier)
+    {
+        this.shownTier = currentTier;
+
         float tierWidth = 0;
-        RectTransformUnity currentTierTransform = null;
         // Rewards is indexed by tier, so each reward's list position is the tier number compared
         // against currentTier.
         for (int tier = 0; tier < this.Rewards.Count; tier++)
@@ -98,6 +170,7 @@
             // container's layout.
             GameObject milestoneObject = GameObject.Instantiate(this.milestonePrefab);
             milestoneObject.transform.SetParent(this.milestoneContainer, false);
+            this.milestoneObjects.Add(milestoneObject);
 
             RankedRewardUI ui = milestoneObject.GetComponent<RankedRewardUI>();
             ui.MilestoneReward = reward;
@@ -108,36 +181,35 @@
             tierWidth = rect.width;
 
             // With no current tier, the first card becomes the scroll target.
-            if (currentTier == -1)
-            {
-                if (tier == 0)
-                {
-                    currentTierTransform = ui.transform as RectTransformUnity;
-                }
-            }
-            else if (tier == currentTier)
-            {
-                currentTierTransform = ui.transform as RectTransformUnity;
-            }
-        }
-
+            if (tier == currentTier || (currentTier == -1 && tier == 0))
+            {
+                this.currentTierTransform = ui.transform as RectTransformUnity;
+            }
+        }
+    }
+
+    void LayOutStrip()
+    {
         // Null when no card matched, for example with an empty Rewards list or a tier past its
         // end. The strip then keeps its position.
-        if (currentTierTransform)
+        if (this.currentTierTransform)
         {
             RectTransformUnity maskRectTransform = this.scroll.transform as RectTransformUnity;
             RectTransformUnity milestoneRectTransform = this.milestoneContentContainer.transform as RectTransformUnity;
-            RectTransformUnity frameRectTransform = Singleton<FrontEnd>.Instance.FrontEndCanvas.transform as RectTransformUnity;
+            this.canvasRectTransform = Singleton<FrontEnd>.Instance.FrontEndCanvas.transform as RectTransformUnity;
+            this.shownCanvasWidth = this.canvasRectTransform.rect.width;
 
             // Half of the canvas width beyond 2048, converted to the content's unscaled units, is
             // added on each side. For example, a canvas 2348 wide with content scale 1.5 gives
             // (2348-2048)/(2*1.5) = 100. A canvas narrower than 2048 gives negative padding.
-            int extraPadding = (int)(((frameRectTransform.rect.width - 2048) / (2 * milestoneRectTransform.localScale.x)));
+            int extraPadding = (int)(((this.shownCanvasWidth - 2048) / (2 * milestoneRectTransform.localScale.x)));
             LayoutGroup layoutGroup = milestoneRectTransform.gameObject.GetComponent<LayoutGroup>();
             if (layoutGroup)
             {
-                layoutGroup.padding.left += extraPadding;
-                layoutGroup.padding.right += extraPadding;
+                // Only the difference from the last pass is added, so repeated passes do not stack.
+                layoutGroup.padding.left += extraPadding - this.appliedPadding;
+                layoutGroup.padding.right += extraPadding - this.appliedPadding;
+                this.appliedPadding = extraPadding;
             }
 
             // Applies the new padding now, so the sizes read below reflect it within this same
@@ -154,7 +226,7 @@
             // leftBound is the chosen card's local x scaled into the mask's units. rightBound is
             // half of how far the scaled content overflows the mask, and it is zero when the
             // content fits.
-            float leftBound = currentTierTransform.localPosition.x * milestoneRectTransform.localScale.x;
+            float leftBound = this.currentTierTransform.localPosition.x * milestoneRectTransform.localScale.x;
             float rightBound = ((milestoneRectTransform.rect.width * milestoneRectTransform.localScale.x) - maskRectTransform.rect.width) * 0.5f;
 
             if (rightBound < 0)
@@ -181,7 +253,5 @@
             localPosition.x = -(leftBound);
             milestoneRectTransform.localPosition = localPosition;
         }
-
-        this.Refresh();
     }
 }
